The DAM registration always reads its settings from a configuration section called "Brivenia", and it takes the configuration from the service container. To read the connection settings while it registers, it builds a throwaway service provider. Hosts that keep the settings under another section can't use it. Neither can hosts that have an IConfiguration in hand but have not put one in the container, such as test setups or custom hosts. Registration should also be possible from a configuration object and a section name given directly, with the same precedence rules and without a temporary service provider.

Today the overload that takes a setup action does everything in one body. It adds the protected module, then registers an options configuration that depends on IConfiguration from the container. That configuration runs the setup action and then binds the hard-coded "Brivenia" section, so configuration values win over code values. After that it adds the blob provider and its HTTP handler. Next it calls services.BuildServiceProvider() to pull IOptions<DAMIntegrationConfiguration> out of a temporary container, just to pass Connection to AddBrivenia. The rest of the registrations follow.

Two things are fixed that a host cannot influence: the section name and where the configuration comes from. If IConfiguration is not registered in the collection when this runs, resolving the options from the temporary provider probably fails, because the Configure<IConfiguration> step needs that dependency. If the settings live under a different key, nothing binds at all. Connection then stays at whatever the setup action set, or at its default.

I want a second public entry point that takes an IConfiguration, a section name and the setup action. Both entry points should share one body for the actual registrations, so nothing drifts between them. The shared part differs in only two points: how the options builder is configured, and how the settings object for Connection is produced. So I will move the body into a private core method. It takes an Action over the OptionsBuilder and a Func that returns a DAMIntegrationConfiguration. I pass the whole settings object rather than Connection itself, because Connection's type is declared elsewhere and I would rather not repeat it here. The core keeps the present order. It adds the module, configures the options, adds the blob provider and handler, then resolves the settings and calls AddBrivenia. The remaining singletons and the TinyMCE configuration follow as before.

There is another way to open up the section name: add a string parameter to the existing path and keep the temporary provider. That would still fail when IConfiguration is not in the container, and it keeps building a second container. When the caller hands over the configuration, the settings can be computed directly. I create a fresh DAMIntegrationConfiguration, run the setup action on it, bind the section, and read Connection from that. The options pipeline gets exactly the same two steps through a plain Configure, so IOptions and the directly injected singleton see the same values as the registration did. A parameterless constructor must already be public, because the options factory creates instances the same way.

The existing overload keeps its behaviour. Its resolver lambda still builds the temporary provider and calls GetService, and it is invoked inside the core after the blob provider and handler are registered, exactly where it runs today. The comment about which registrations count has to move with it and say "before the settings are resolved" instead of "before this point". The literal "Brivenia" used for the section becomes a private constant. The module name in AddModule is a separate concept, so it keeps its own literal.

Edge cases for the new overload are as follows. A null or empty section name falls back to the default section, so a caller can pass just the configuration. A null setup action is allowed and simply skipped, since the code path then relies on configuration alone. A null configuration throws ArgumentNullException naming the parameter, which is clearer than a null reference from GetSection. GetSection returns a live view over the root, so reloads still reach the options. Existing calls stay unambiguous. A one-argument call, even with a null literal, only matches the Action overload, because the new one needs three arguments.

One behavioural difference is worth noting. On the new path, Connection at registration time reflects only the setup action and the given section. Any other IConfigureOptions registered for the type before this call does not affect what AddBrivenia receives, although it still affects the IOptions value later. I consider that acceptable, because the caller explicitly supplies the source.

For example, suppose configuration holds Dam:Connection = A and a host calls AddBriveniaDAM(configuration, "Dam", o => o.Connection = B). Today that host can only call the Action overload. The "Brivenia" section is empty, so AddBrivenia receives B and the "Dam" value is ignored. With the new overload the section binds after the action, so AddBrivenia receives A and the injected settings carry A as well. Second example: the host passes a configuration with Brivenia:Connection = C and an empty section name. The default section is used and Connection is C, with no temporary provider built.

A test should pin down several things. The new overload should produce the expected Connection from a custom section when no IConfiguration is registered in the collection. Configuration should override a value set by the setup action. An empty section name should read the default section. The IOptions value and the directly registered DAMIntegrationConfiguration singleton should match what was passed on. The old overload should still bind from "Brivenia".

@@ -13,6 +13,9 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // The configuration section read when no other section name is given.
+        private const string DefaultSectionName = "Brivenia";
+
         public static IServiceCollection AddBriveniaDAM(this IServiceCollection services)
         {
             // Uses a setup action that does nothing, so only the "Brivenia" configuration section
@@ -22,22 +25,60 @@
 
         public static IServiceCollection AddBriveniaDAM(this IServiceCollection services, Action<DAMIntegrationConfiguration> setupAction)
         {
+            return services.AddBriveniaDAMCore(
+                builder => builder.Configure<IConfiguration>((options, configuration) =>
+                {
+                    // The setup action runs before the section is bound, so values in configuration
+                    // override values set in code.
+                    setupAction(options);
+                    configuration.GetSection(DefaultSectionName).Bind(options);
+                }),
+                // Builds a temporary provider to read Connection during registration. Only
+                // registrations made before the settings are resolved affect the value.
+                () => services.BuildServiceProvider().GetService<IOptions<DAMIntegrationConfiguration>>().Value);
+        }
+
+        public static IServiceCollection AddBriveniaDAM(this IServiceCollection services, IConfiguration configuration, string sectionName, Action<DAMIntegrationConfiguration> setupAction)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            // An empty section name falls back to the default section.
+            var section = configuration.GetSection(string.IsNullOrEmpty(sectionName) ? DefaultSectionName : sectionName);
+
+            // The setup action runs before the section is bound, so values in configuration
+            // override values set in code.
+            void Apply(DAMIntegrationConfiguration options)
+            {
+                setupAction?.Invoke(options);
+                section.Bind(options);
+            }
+
+            return services.AddBriveniaDAMCore(
+                builder => builder.Configure(options => Apply(options)),
+                () =>
+                {
+                    // The settings come from the given configuration, so no temporary service
+                    // provider has to be built.
+                    var settings = new DAMIntegrationConfiguration();
+                    Apply(settings);
+                    return settings;
+                });
+        }
+
+        private static IServiceCollection AddBriveniaDAMCore(this IServiceCollection services, Action<OptionsBuilder<DAMIntegrationConfiguration>> configureOptions, Func<DAMIntegrationConfiguration> resolveSettings)
+        {
             services.AddModule();
-            services.AddOptions<DAMIntegrationConfiguration>().Configure<IConfiguration>((options, configuration) =>
-            {
-                // The setup action runs before the section is bound, so values in configuration
-                // override values set in code.
-                setupAction(options);
-                configuration.GetSection("Brivenia").Bind(options);
-            });
+            configureOptions(services.AddOptions<DAMIntegrationConfiguration>());
             
             services.AddBlobProvider<BriveniaBlobProvider>(name: "brivenia");
             services.AddTransient<BriveniaBlobHttpHandler>();
 
-            // Builds a temporary provider to read Connection during registration. Only
-            // registrations made before this point affect the value.
-            var settingsOptions = services.BuildServiceProvider().GetService<IOptions<DAMIntegrationConfiguration>>();
-            var result = services.AddBrivenia(settingsOptions.Value.Connection);
+            // Reads Connection during registration, after the blob provider and handler are added.
+            var settings = resolveSettings();
+            var result = services.AddBrivenia(settings.Connection);
 
             // Exposes the bound options value directly as a singleton, so it can be injected
             // without IOptions.
